When the lines given to `ChainSegmentsToPolyLines` form a closed contour and another line touches one of its corners, the contour and the extra line come back as a single polyline. That polyline runs through the shared corner twice, so the caller cannot tell the closed shape from the line attached to it. Closed loops of three or more segments should come back as polylines of their own, followed by whatever remains of the connected run as one open polyline. Plain open runs, simple closed contours, the matching tolerance and the one-polyline-per-segment guarantee must stay as they are.

`ChainSegmentsToPolyLines` grows `listIntermediate` at both ends. A line joins if either of its end points meets the start of the first entry or the `F` point of the last segment. Nothing in these conditions asks whether the chain has already closed on itself. Once the last `F` point equals the chain's start point, any further line at that corner still matches one of the four tests and is taken in.

The second half of the problem is how a chain is emitted. Both places that build a `PolyLine2D` take the first entry's point as `StartPoint` and copy every segment of `listIntermediate` into it. A chain that passes the same corner twice therefore becomes one polyline that touches itself, and the closed contour inside it is lost as a separate shape.

Take a triangle with corners (0,0), (4,0) and (4,3), and a tail from (0,0) to (-2,0). If the lines arrive as the three sides in order and then the tail, one sweep takes all four. The third side ends at (0,0), and the tail starts there, so it is appended. The result today is one polyline that starts at (0,0) and runs to (4,0), (4,3), (0,0) and (-2,0).

My first thought is to stop growing a chain as soon as its two ends meet. That handles the order above, but it depends on the order of the input. Suppose the tail comes before the third side. The chain is then (0,0), (4,0), (4,3), and the tail shares the chain's start point, so it goes in front after `DRDUtils.inversedSegment`. The third side is appended next, and the chain runs (-2,0), (0,0), (4,0), (4,3), (0,0). Its two ends never meet, so a check on the ends alone would miss the triangle.

For that reason I leave the growing phase alone and split the finished chain when it is emitted. `AddChainSplitAtLoops` walks the segments and keeps the points passed so far. When a segment ends at a point that is already in this list, the segments since that point form a loop. They go out as one polyline and are removed from the open part, and the walk continues from the shared corner. Whatever is still open at the end becomes one more polyline.

With the second order, the walk reaches (0,0) again after four segments and finds it at index 1 of `points`. The last three segments become a closed polyline starting at (0,0), and the remaining segment becomes an open polyline from (-2,0) to (0,0). With the first order, the point is found at index 0 after three segments, so the triangle goes out first and the tail follows as a polyline from (0,0) to (-2,0). Both orders now give one triangle and one tail, although the direction of the tail still follows the input.

The open part stays continuous after a loop is cut out, because the loop starts and ends at the same point within the tolerance. If a chain comes in on one tail, goes round a contour and leaves on a second tail, the two tails are joined at the corner and come out as one open polyline. That is a natural reading of the geometry, and it needs no special case.

I derive the points from the first entry's `Item1` and then from each segment's `F`, not from the `Item1` of the later entries. The current code uses only the first entry's point for `StartPoint`, and the append tests already rely on the last segment's `F`. The walk therefore depends on the same values that decide the joins. It also has to use the same tolerance, because a contour that was accepted as closed when joining must be recognised as closed when splitting. I give the 1e-06 a name and use it in all four join conditions as well as in the loop search, with its value unchanged.

Very short returns need care. If a line occurs twice, the chain can run to a point and straight back, and a segment of zero length ends where it starts. Neither encloses an area, and cutting them out would scatter fragments where there is one polyline today. I therefore accept a loop only from three segments upwards, and shorter returns stay in the open part. A short piece that follows a loop already cut out still becomes its own open polyline, which is consistent with how any other attached line is treated.

Searching from the first matching point matters too. For a simple closed contour, the final segment then matches index 0, so the whole chain goes out with its present start point and segment order, and nothing is left over. A chain that never returns to one of its points passes through untouched. Contours that share an edge remain ambiguous: which loop is found first still depends on how the chain was grown, and I do not try to resolve that here.

The visible effect for callers is that the list can hold more polylines than before, with the loops of a chain placed ahead of its open remainder. The bearing plate code passes its `beam` lines to this method and keeps the result as `contLineSegments`. It receives a list today, so it can probably take more entries, but I still have to check that it does not assume a single polyline per connected group. Every segment still lands in exactly one polyline, since the walk either moves it into a loop or leaves it in the open part.

Tests should pin the triangle with its tail in both orders and check the number of polylines, their start points and their segment counts. A plain open run and a lone triangle should each still give one polyline. A contour with a tail at two different corners is worth a case, and so is a duplicated line in an open run, which must not be split. Summing the segments over all returned polylines and comparing that with the input count covers the guarantee in the method summary.

@@ -1,8 +1,10 @@
 /*
  * Chains connection line segments into 2D polylines by matching end points within a tolerance of
  * 1e-06. The method sweeps the remaining segments again and again, growing one chain at either end
- * and taking each matched segment out of the pool. When a sweep adds nothing, the chain becomes a
- * PolyLine2D and the next sweep starts a new one. Empty input yields an empty list.
+ * and taking each matched segment out of the pool. When a sweep adds nothing, the chain is emitted
+ * and the next sweep starts a new one. A chain that runs back into one of its own points is split
+ * there: each closed loop becomes a PolyLine2D, and the remaining open part, if any, becomes
+ * another. Empty input yields an empty list.
  */
 using GALVENO;
 using CI.Geometry2D;
@@ -17,14 +19,21 @@
 {
     public partial class StructuralAnalysisDispatchDRD
     {
+        // Used both for joining segments and for finding closed loops, so the two always agree.
+        private const double ChainPointTolerance = 1e-06;
+
+        // Fewer straight segments than this enclose no area; they only run there and back.
+        private const int MinLoopSegments = 3;
+
         /// <summary>
-        /// Every input segment lands in exactly one returned polyline.
+        /// Every input segment lands in exactly one returned polyline. A closed loop is returned
+        /// as a polyline of its own, even when further segments touch it.
         /// </summary>
         private IList<IPolyLine2D> ChainSegmentsToPolyLines(IList<ConnectionLineSegment> lines)
         {
             IList<IPolyLine2D> mergedLines = new List<IPolyLine2D>();
-            // Each entry pairs a point with its segment; the first entry's point becomes the
-            // polyline start.
+            // Each entry pairs a point with its segment; the first entry's point is where the
+            // chain starts.
             List<Tuple<Point, CI.Geometry2D.ISegment2D>> listIntermediate = new List<Tuple<Point, CI.Geometry2D.ISegment2D>>();
 
             List<ConnectionLineSegment> linesList = lines.ToList();
@@ -41,19 +50,19 @@
                     {
                         // The line starts at the last segment's F point, so it is appended
                         // unchanged.
-                        if (DRDUtils.PointEqual(line.Start, DRDUtils.asPoint(listIntermediate.Last().Item2.F), 1e-06))
+                        if (DRDUtils.PointEqual(line.Start, DRDUtils.asPoint(listIntermediate.Last().Item2.F), ChainPointTolerance))
                         {
                             listIntermediate.Add(Tuple.Create<Point, ISegment2D>(line.Start, line.toLine2d()));
                             linesList.Remove(line);
                         }
-                        else if (DRDUtils.PointEqual(line.toLine2d().F, DRDUtils.asPoint(listIntermediate[0].Item1), 1e-06))
+                        else if (DRDUtils.PointEqual(line.toLine2d().F, DRDUtils.asPoint(listIntermediate[0].Item1), ChainPointTolerance))
                         {
                             // The line's F point meets the chain's start point, so it goes in
                             // front unchanged.
                             listIntermediate.Insert(0, Tuple.Create<Point, ISegment2D>(line.Start, line.toLine2d()));
                             linesList.Remove(line);
                         }
-                        else if (DRDUtils.PointEqual(line.Start, listIntermediate[0].Item1, 1e-06))
+                        else if (DRDUtils.PointEqual(line.Start, listIntermediate[0].Item1, ChainPointTolerance))
                         {
                             // The line shares the chain's start point, so it goes in front after
                             // DRDUtils.inversedSegment.
@@ -63,7 +72,7 @@
                             listIntermediate.Insert(0, Tuple.Create(pe, seg));
                             linesList.Remove(line);
                         }
-                        else if (DRDUtils.PointEqual(line.toLine2d().F, listIntermediate.Last().Item2.F, 1e-06))
+                        else if (DRDUtils.PointEqual(line.toLine2d().F, listIntermediate.Last().Item2.F, ChainPointTolerance))
                         {
                             // The line's F point meets the last segment's F point; its inversed
                             // segment is appended.
@@ -89,24 +98,59 @@
                 {
                     if (listIntermediate.Count > 0)
                     {
-                        PolyLine2D polyLine2D = new PolyLine2D();
-                        polyLine2D.StartPoint = DRDUtils.asPoint(listIntermediate[0].Item1);
-                        polyLine2D.Segments.AddRange(listIntermediate.Select((t) => { return t.Item2; }));
-                        mergedLines.Add(polyLine2D);
+                        AddChainSplitAtLoops(listIntermediate, mergedLines);
                     }
                     listIntermediate.Clear();
                 }
                 linesStart = linesList.Count;
             }
-            // The last chain is still open when the pool empties.
+            // The last chain has not been emitted yet when the pool empties.
             if (listIntermediate.Count > 0)
             {
-                PolyLine2D polyLine2D = new PolyLine2D();
-                polyLine2D.StartPoint = DRDUtils.asPoint(listIntermediate[0].Item1);
-                polyLine2D.Segments.AddRange(listIntermediate.Select((t) => { return t.Item2; }));
-                mergedLines.Add(polyLine2D);
+                AddChainSplitAtLoops(listIntermediate, mergedLines);
             }
             return mergedLines;
         }
+
+        /// <summary>
+        /// Adds the closed loops of a non-empty chain to mergedLines, then its open remainder.
+        /// </summary>
+        private static void AddChainSplitAtLoops(List<Tuple<Point, ISegment2D>> chain, IList<IPolyLine2D> mergedLines)
+        {
+            // points[i] is the start of openSegments[i]; the last point is the current end.
+            List<Point> points = new List<Point> { chain[0].Item1 };
+            List<ISegment2D> openSegments = new List<ISegment2D>();
+            foreach (var entry in chain)
+            {
+                Point end = DRDUtils.asPoint(entry.Item2.F);
+                openSegments.Add(entry.Item2);
+
+                // The first match keeps a simple closed contour in one piece.
+                int loopStart = points.FindIndex(p => DRDUtils.PointEqual(p, end, ChainPointTolerance));
+                int loopCount = openSegments.Count - loopStart;
+                if (loopStart < 0 || loopCount < MinLoopSegments)
+                {
+                    points.Add(end);
+                    continue;
+                }
+
+                mergedLines.Add(CreateChainPolyLine(points[loopStart], openSegments.GetRange(loopStart, loopCount)));
+                // The walk goes on from the point where the loop closed.
+                openSegments.RemoveRange(loopStart, loopCount);
+                points.RemoveRange(loopStart + 1, points.Count - loopStart - 1);
+            }
+            if (openSegments.Count > 0)
+            {
+                mergedLines.Add(CreateChainPolyLine(points[0], openSegments));
+            }
+        }
+
+        private static PolyLine2D CreateChainPolyLine(Point start, IEnumerable<ISegment2D> segments)
+        {
+            PolyLine2D polyLine2D = new PolyLine2D();
+            polyLine2D.StartPoint = DRDUtils.asPoint(start);
+            polyLine2D.Segments.AddRange(segments);
+            return polyLine2D;
+        }
     }
 }
